The underAttack stop condition adds up normal hits on its unit for as long as it is loaded, however far apart they land. A skill meant to break under a burst of blows therefore also breaks under scattered ones. Stop configs should be able to give an optional `attackInterval` in seconds: when a longer pause follows a counted hit, counting starts over. Where a positive interval is set, re-arming the stop should also require a full run of hits again. Configs without it, or with zero or less, must behave exactly as today.

The stop for the underAttack condition keeps two integers, `_attackCount` from the config and `_currentCount`, which `loadConfig` sets to 0. Each counted hit raises `_currentCount`, and once it is at least `_attackCount` the handler calls `stop()`. Nothing in that handler considers when the hits arrive, so the count only grows between loads. A designer can say how many hits break a skill, but not that they have to come close together.

Take an `attackCount` of 3 with hits at 0, 1.5 and 5 seconds. Under the present lines the count goes 1, 2, 3 and the skill stops at 5 seconds, although the unit has been left alone for 3.5 seconds. With `attackInterval` set to 2, the count reaches 2 at 1.5 seconds, falls back to 0 once more than 2 seconds pass, and the hit at 5 seconds makes it 1. The skill carries on. If the hits land at 0, 1.5 and 3 seconds, no pause exceeds 2, so the third hit still stops it.

I want the rule to be about the pause between neighbouring hits, not about a total window for all of them. A true sliding window would need the time of every recent hit and a way to drop old ones, which means a queue beside the counter. The pause rule needs one more float, fits the existing counter, and gives a designer a number that is easy to reason about: keep hitting, or the run is lost. The price is that a long run of evenly spaced hits still counts, which seems right for pressure that never lets up.

Time has to come from `update(float dt)`. Reading the engine clock inside the hit handler would be shorter, but a clock read there would not follow whatever time step the owner passes in. So I override `update` in this class and let it advance the pause since the last counted hit. It returns early when the stop has fired, when no positive interval is set, or when the count is 0, because in none of those cases is there a run that could lapse.

The boundary deserves a deliberate choice. I restart the count only when the accumulated pause is strictly greater than the interval, so with an interval of 2 and steps of 0.5, four steps give exactly 2 and the run survives, while the fifth gives 2.5 and clears it. The result is still only as fine as a frame: a hit delivered just before that frame's `update` is judged against the time accumulated up to the previous one. For a combat tuning value that slack is acceptable.

The handler itself barely changes. On each counted hit it also sets the pause back to zero, and it does so before the comparison that may call `stop()`. That order matters, since `stop()` may notify the listener, and a listener that re-arms the stop straight away should find the state already consistent. A hit that is not counted does not touch the pause, so a hurt of another type, or one whose source is not this unit, cannot keep a run alive.

Re-arming needs thought too. Today a fired stop still holds `_currentCount` at or above `_attackCount`, so after `resetStop` the very next counted hit fires it again. That sits badly with a rule about bursts, because one stray blow would pass for a whole one. I therefore override `resetStop` to call the base version and then clear the count, but only when a positive interval is set. Clearing it always would arguably be cleaner, yet it would alter how existing skills behave after re-arming, and that is not what is being asked for.

For compatibility, the new key must be truly optional. I don't want to rely on what `DictionaryConvert.floatValue` does with an absent key, so `loadConfig` starts from 0 and reads the value only if the dictionary contains it. Zero or a negative number means no limit, which is the present behaviour. I still have to check that no stop config already carries an `attackInterval` key for some other purpose.

Callers need nothing new. `MutableSkill` sets the listener and the unit, then calls `loadConfig`, and that order still works because the notice registration stays where it is. The one assumption is that the owner calls `update` on every stop it holds and not just on timers. It probably does, as the method belongs to the base class, but it needs confirming, since without those calls the interval would never lapse.

Tests should pin the two timelines above, the pause of exactly 2 seconds that keeps the run, and a config without the key where widely spaced hits still add up. Re-arming needs a pair: with an interval of 2 and a count of 3, one hit after `resetStop` must not fire, while without the interval it must. A negative interval should behave like an absent one.

@@ -4,7 +4,8 @@
  * be re-armed with resetStop. Subclasses stop at once, after a scaled timer, after a number of
  * normal hits on their unit, or when a unit deletion is announced. Conditions that listen for
  * notices register in loadConfig, so unit must be set before loadConfig; replacing or clearing
- * unit removes those registrations.
+ * unit removes those registrations. The hit count can be limited to hits that follow each other
+ * closely; that limit runs on the time passed to update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,6 +167,13 @@
         int _attackCount;
         int _currentCount;
 
+        /// <summary>
+        /// Longest pause in seconds after a counted hit before the count starts over; 0 or less
+        /// puts no limit on the pause.
+        /// </summary>
+        float _attackInterval;
+        float _sinceLastHit;
+
         public SkillUnderAttackStop()
         {
         }
@@ -178,13 +186,20 @@
             unit.noticeCenter.Register(GamePlayNoticeDefine.UnitUnderAttackNotification, this, eventStop);
 
             _attackCount = DictionaryConvert.intValue(config, "attackCount");
-            _currentCount = 0;
+
+            // attackInterval is optional, without it hits add up however far apart they are
+            _attackInterval = 0.0f;
+            if (config.ContainsKey("attackInterval")) {
+                _attackInterval = DictionaryConvert.floatValue(config, "attackInterval");
+            }
+            restartCount();
         }
 
         /// <summary>
         /// Counts only Normal-type hurts whose source is this stop's unit and stops once the count
         /// reaches attackCount, so an attackCount of 0 stops on the first counted hit. The cast
-        /// throws if UserInfo is not a UnitUnderAttackObject.
+        /// throws if UserInfo is not a UnitUnderAttackObject. Each counted hit also starts the
+        /// pause measured by update anew.
         /// </summary>
         void eventStop(QuavoLin.NotificationCenter.NotificationMessage msg)
         {
@@ -200,11 +215,47 @@
 
             if (unit == targetUnit) {
                 _currentCount++;
+                _sinceLastHit = 0.0f;
                 if (_currentCount >= _attackCount) {
                     stop();
                 }
             }
         }
+
+        /// <summary>
+        /// Measures the pause since the last counted hit. With attackInterval 2, a pause of 2
+        /// seconds keeps the count and a longer one puts it back to 0.
+        /// </summary>
+        public override void update(float dt)
+        {
+            if (_stopped || _attackInterval <= 0.0f || _currentCount == 0) {
+                return;
+            }
+
+            _sinceLastHit = _sinceLastHit + dt;
+            if (_attackInterval < _sinceLastHit) {
+                restartCount();
+            }
+        }
+
+        /// <summary>
+        /// With an attackInterval, re-arming also drops the old hits, so a full run is needed
+        /// again. Without one the count is kept, and after a stop the next counted hit stops again.
+        /// </summary>
+        public override void resetStop()
+        {
+            base.resetStop();
+
+            if (_attackInterval > 0.0f) {
+                restartCount();
+            }
+        }
+
+        void restartCount()
+        {
+            _currentCount = 0;
+            _sinceLastHit = 0.0f;
+        }
     }
 
     public class SkillEnemyDieStop: SkillStop {
